The device-information Put does not label its content type the way the protocol requires. The Meta Type inside the Put should sit in the metinf namespace, and the comment above it says it does. The code actually writes Type in the general SyncML namespace instead. A server that reads the Type by its metinf name will not recognise the announced content type, and may then ignore or reject the device information. The Type element should be in the metinf namespace. The DevInf block's namespace should stay as it is, and both namespace choices should be clear in one place.

Right now `InternalWrite` opens a Meta element and writes `Type` through `WriteElementString("Type", SyncmlConstants.SyncNamespace, ...)`. The comment just above that call says the Type is in the metinf namespace. The namespace actually passed is `SyncmlConstants.SyncNamespace`. From its name, that is the SyncML namespace of the message itself, and probably the same one the rest of the packet uses as its default. So the code and the comment disagree, and the code is the wrong one. In a SyncML message, the children of Meta such as Type, Format and MaxMsgSize belong to `syncml:metinf`. They do not belong to the SyncML namespace.

Here is what this means for the output. Meta is written with no namespace argument, so it inherits whatever default is in scope, probably the SyncML namespace. Type is then written with an explicit namespace equal to `SyncNamespace`. If that matches the default in scope, the writer emits no xmlns attribute. The result is a plain `<Type>application/vnd.syncml-devinf+xml</Type>` in the SyncML namespace. A server that looks for `Type` in `syncml:metinf` finds nothing. It does not learn that the Data carries a devinf document. Depending on how strict it is, it may skip the device information or answer the Put with an error status.

After the fix, the same call with any `devId` and `sourceRef` gives `<Type xmlns="syncml:metinf">application/vnd.syncml-devinf+xml</Type>` inside an otherwise unchanged Meta. The Type string does not change, and the Meta element itself stays in the inherited namespace. Everything after Meta comes out exactly as before: the Item, Source, LocURI `./devinf11`, Data and the whole DevInf block. The only change on the wire is the namespace of one element.

I want the namespace names in one place, because a literal buried in one call is how this slipped in. The file already writes `"syncml:devinf"` inline on the DevInf start element. I will add two private constants next to `ElementName`, one for metinf and one for devinf, each with a short comment saying where it applies. The Type call will use the metinf constant. The DevInf start element will use the devinf constant. Its value is exactly `"syncml:devinf"`, so that output does not change, and it still matches what DeviceInformation reads.

One alternative is to keep using something from `SyncmlConstants` and add a metinf entry there. That would touch a shared file that other commands and the parser probably depend on. It would also widen a fix that belongs to this command's own output. Keeping the constants private to `Put` leaves every other class as it is. If a metinf constant later turns out to be useful elsewhere, moving it out is simple.

Another option is to write the Meta element itself in the metinf namespace. That would be wrong. Meta is a SyncML element; only its children are metinf. Changing Meta's namespace would move the container as well as the content, and servers would then miss Meta. So only the Type call changes.

The DevInf children such as VerDTD, Man, DevID, DataStore, Rx-Pref and SyncCap are written without a namespace argument. They inherit the default declared on DevInf, which is what the protocol wants, so they stay as they are. The same goes for `WriteRx`, which writes its element and CTType/VerCT the same way. The closing sequence of five `WriteEndElement` calls also needs no change, because the nesting does not change.

The comment above the Type call will now be accurate, but I will reword it a little so it explains why the namespace differs from the enclosing element. The comment on DevInf mentions the literal namespace. It will now point at the constant while still saying that this is the namespace DeviceInformation reads.

On the calling side, `SyncmlSession` builds `new Put(sourceLocUri, SourceContactsDb)`, and nothing about the constructor or its fields changes, so that call still compiles and behaves as before. The stand-in service probably dispatches on the command name "Put" and answers with status 200. It should not care about the Type namespace. That still has to be checked if it ever parses Meta, but nothing suggests that it does.

A test should write a Put with known values into an XmlWriter and load the result. It should then check three things. First, the Meta/Type element has NamespaceURI `syncml:metinf` and the text `application/vnd.syncml-devinf+xml`. Second, Meta itself is not in metinf. Third, DevInf and a child such as DevID are in `syncml:devinf`, with DevID equal to the value passed in. That pins down both the fix and the unchanged DevInf namespace.

@@ -13,6 +13,14 @@
     {
         private const string ElementName = "Put";
 
+        // Children of Meta, such as Type, belong to the metinf namespace even though Meta itself
+        // stays in the SyncML namespace of the message.
+        private const string MetInfNamespace = "syncml:metinf";
+
+        // The DevInf document carried in Data uses its own namespace, the same one
+        // DeviceInformation reads.
+        private const string DevInfNamespace = "syncml:devinf";
+
         private readonly string devId;
         private readonly string sourceRef;
 
@@ -26,9 +34,9 @@
         protected override void InternalWrite(XmlWriter writer)
         {
             writer.WriteStartElement("Meta");
-            // The Meta Type is in the metinf namespace and names the devinf content type carried
-            // in Data.
-            writer.WriteElementString("Type", SyncmlConstants.SyncNamespace, "application/vnd.syncml-devinf+xml");
+            // The Meta Type is in the metinf namespace, not the SyncML one, and names the devinf
+            // content type carried in Data.
+            writer.WriteElementString("Type", MetInfNamespace, "application/vnd.syncml-devinf+xml");
             writer.WriteEndElement();
 
             writer.WriteStartElement("Item");
@@ -36,9 +44,9 @@
             writer.WriteElementString("LocURI", "./devinf11");
             writer.WriteEndElement();
             writer.WriteStartElement("Data");
-            // DevInf switches to the syncml:devinf namespace, the same one DeviceInformation
-            // reads.
-            writer.WriteStartElement("DevInf", "syncml:devinf");
+            // DevInf switches to the devinf namespace, the same one DeviceInformation reads; its
+            // children inherit it.
+            writer.WriteStartElement("DevInf", DevInfNamespace);
             writer.WriteElementString("VerDTD", "1.1");
             writer.WriteElementString("Man", "SharpSyncLib");
             writer.WriteElementString("Mod", "SharpSyncLib");
